Resetting the S3 client should always leave it in the same default state. Today UsePathStyle is worked out while the previous region is still in place, so a client that was pointed at another region can come out of a reset with a different value than a fresh one. The reset is also one long flat list where such ordering is hard to see, and the remembered pending uploads are cleared by separate copies of the same statements. Make the result depend only on the defaults, and organise the reset by concern. All other default values must stay as they are.

ResetAsync is meant to put the client back to its defaults, and nearly all of it does so with constants: a flag becomes false, a cursor becomes -1, a buffer is cleared. One statement is different in kind. UsePathStyle takes the result of UsesRegionalEndpoint(), and that call sits in the middle of the flags, well ahead of SetRegion(GetDefaultRegion()). The comment beside it says plainly that it runs against the region state as it was before the reset.

That makes the outcome of a reset depend on history. Suppose UsesRegionalEndpoint() answers true for the region a client was using and false for the default one. Under the present order the first reset stores true in UsePathStyle and only then restores the default region. A second reset straight afterwards finds the default region in place and stores false. Two resets in a row disagree, although nothing happened between them. With the call moved behind SetRegion, both store false.

Calling the method twice, or saving the region and comparing, would only hide this. The direct cure is to ask the question once the state it is asked about is settled. I put it after SetRegion and also after all the buffers are cleared, immediately before ApplySubresources and ConfigureSigner. Placing it directly behind SetRegion would fix the region dependency, but if UsesRegionalEndpoint also looks at an endpoint or account buffer, an old value there could still leak in. At the end of the sequence no such leftover remains.

Moving that single statement would be enough for the wrong value, but it would leave the reason it went wrong. The method is a flat run of assignments in which progress counters, connection flags, credentials and signing buffers are interleaved, and the few calls with an ordering requirement look like every other line. So I want ResetAsync itself to become the short sequence where order matters, with the plain assignments held in methods named after what they reset.

The groups follow the names already there. ResetProgressState takes the readiness flags, part cursors, file offset and batch count. ResetTransferDefaults takes sizes, checks, concurrency and retries. ResetConnectionDefaults takes the host, proxy and redirect settings, and ResetAccessDefaults the credentials, session timeout and canned ACL index. Three more methods clear the location, content and signing buffers. Where a name leaves doubt, the choice only affects readability, because every group runs on every reset.

One group earns its place for another reason. CleanupPartsAsync clears hostBuffer, regionBuffer2, resetCounter and resumeParts when its check on regionBuffer2 and the bucket holds, and ResetAsync clears the same four, but scattered: the counter among the cursors, resumeParts after defaultBucket, and the two buffers further down. If a fifth piece of remembered state joins them, it is easy to update one place and miss the other. ClearPendingUploadCache holds the four statements once, and both paths call it.

The behaviour of CleanupPartsAsync does not move. If its condition holds and resetCounter is, say, 7, the present block clears hostBuffer and regionBuffer2, sets the counter to 0 and calls _aeD() on resumeParts. The shared method performs the same four operations in the same order. If the condition is false, none of them run, as now. The later choice between copying hostBuffer and looking the ids up therefore starts from the same state in either case.

I have to be careful about statements that are not simple fields. FragmentSize, SkipExisting, UseHttps and UseVirtualHost are spelled like properties, so their setters may do more than store a value. I keep those four in their present relative order, all ahead of SetRegion. The lower-case usePathStyle is also assigned well before UsePathStyle, as it is today, so if the two are linked the computed value still has the last word.

UsePathStyle does change position relative to UseHttps, UseVirtualHost and SetRegion, which is unavoidable given the goal. If SetRegion reads UsePathStyle while it builds something, it will now meet the value from before the reset instead of one computed from the old region. Neither is a proper default, and the buffer clearing that follows probably wipes whatever it builds. It still has to be checked in SetRegion and in the UsePathStyle setter, along with whether the UseVirtualHost setter touches the path style.

SetRegion stays ahead of the buffer clearing. Today keyBuffer, bucketBuffer, hostBuffer and the rest are cleared after it, so anything it writes into them is gone by the time the reset finishes. Swapping the two would look harmless, yet it could leave a freshly written region or host behind where there is none now. I state that requirement in a comment in ResetAsync, since the calls would otherwise appear interchangeable. The header, query parameter and response header collections are still cleared just before the region is restored.

The values themselves need a steady hand, because moving so many assignments invites slips. maxConcurrency stays 2, maxRetries stays 5 and sessionTimeoutSeconds stays 21600; cacheTtl stays -1L and resumeEnabled stays true. The four part cursors, including lastPartNumber, stay at -1, while fileOffset and batchCount go to 0. contentBytes keeps its own _wAA() call and requestBuilder its _x1B() call, unlike the buffers that use _KXf(). The comment that explained concurrency, retries and timeout together is divided, since the timeout now lives with the credentials.

All the new methods are private and return nothing, as there is nothing in them to await. ResetAsync keeps its signature and its Task, so whatever awaits it goes on compiling. I know that ServiceListHandler and StorageListingHandler derive from S3ClientBase; private helpers add nothing to what they can reach or must implement. Because the class is partial, I chose fairly specific names, and the build will show whether another part of the class already uses one of them.

The visible consequence is narrow. A caller that resets a client while it is on a non-default region may now read a different UsePathStyle than before, namely the one a client on the default region gets. If UsesRegionalEndpoint answers the same for both regions, nothing differs. ApplySubresources and ConfigureSigner still come last, so they see the corrected value too, which is what the comment about working only from the default state already promises.

A test should pin down that promise first: choose a region for which UsesRegionalEndpoint differs from the default, reset, and compare UsePathStyle with that of a client reset from the default region; then reset again and expect no change. A second test should give every field and buffer a non-default value and check each after the reset, which guards against an assignment lost between groups. A third should run CleanupPartsAsync with state remembered for another bucket and confirm that hostBuffer, regionBuffer2, resetCounter and resumeParts are cleared before the lookup.

@@ -3,8 +3,9 @@
  * requests for a client whose state lives in many fields and buffers. ReadPartsAsync reads the
  * object key and owner once. It then walks the children of ListPartsResult, and for each Part
  * element it makes an object with CreateError, fills it through UploadPartAsync and adds it to the
- * list. ResetAsync puts the listed fields and buffers back to defaults and then calls
- * ApplySubresources and ConfigureSigner. CleanupPartsAsync gathers upload ids, either from
+ * list. ResetAsync puts the client back to defaults one group at a time, works out UsePathStyle
+ * from the region it has just restored, and then calls ApplySubresources and ConfigureSigner.
+ * CleanupPartsAsync gathers upload ids, either from
  * hostBuffer or from query parameters after GetBucketVersioningAsync, and hands them to
  * ListPartsAsync.
  */
@@ -79,114 +80,159 @@
 
         // Resets the client to its defaults.
         private async Task ResetAsync() {
-            cannedAclIndex = 0;
+            // The plain settings come first, each group in a method of its own.
+            ResetProgressState();
+            ResetTransferDefaults();
+            ResetConnectionDefaults();
+            ResetAccessDefaults();
+            GetRequestHeaders().Clear();
+            GetQueryParameters().Clear();
+            GetResponseHeaders2().Clear();
+            // The default region is restored before the buffers are cleared, so whatever
+            // SetRegion may leave in one of them does not outlive the reset.
+            SetRegion(GetDefaultRegion());
+            ClearPendingUploadCache();
+            ClearLocationBuffers();
+            ClearContentBuffers();
+            ClearSigningBuffers();
+            // UsesRegionalEndpoint is called only now, with the default region restored and the
+            // buffers cleared, so the result does not depend on the region used before the reset.
+            UsePathStyle = UsesRegionalEndpoint();
+            // ApplySubresources and ConfigureSigner run last, after every field and buffer has
+            // been reset, so they work only from the default state.
+            ApplySubresources();
+            ConfigureSigner();
+        }
+
+        // Puts the progress of a transfer back to the start.
+        private void ResetProgressState() {
             isReady = true;
             isCompleted = false;
-            validateBucketNames = false;
-            usePathStyle = true;
+            currentPartIndex = -1;
+            resumeOffset = -1;
+            partNumberCursor = -1;
+            lastPartNumber = -1;
+            fileOffset = 0;
+            batchCount = 0;
+        }
+
+        // Puts the sizes, checks and retry settings of transfers back to their defaults.
+        private void ResetTransferDefaults() {
             // FragmentSize and simpleUploadLimit follow the MultipartThreshold and
             // DefaultSimpleUploadLimit constants rather than numbers written here.
             FragmentSize = MultipartThreshold;
             verifyChecksum = false;
-            allowRedirect = false;
-            logRequests = false;
-            currentPartIndex = -1;
-            resumeOffset = -1;
-            partNumberCursor = -1;
-            resetCounter = 0;
-            lastPartNumber = -1;
             mapper._aeD();
             allowMultipart = false;
             SkipExisting = true;
             enableMd5 = true;
-            verifySsl = true;
-            fileOffset = 0;
             simpleUploadLimit = DefaultSimpleUploadLimit;
-            isUnsigned = false;
-            forcePathStyle = false;
-            allowAnonymous = false;
-            // The defaults are two concurrent operations, five retries (set below) and a session
-            // timeout of 21600 seconds, which is six hours.
+            // The defaults are two concurrent operations and five retries.
             maxConcurrency = 2;
-            sessionTimeoutSeconds = 21600;
+            maxRetries = 5;
             useCompression = false;
             autoRetry = false;
-            // UsesRegionalEndpoint is called here, before SetRegion restores the default region
-            // further down, so it runs against the region state as it was before the reset.
-            UsePathStyle = UsesRegionalEndpoint();
+            resumeEnabled = true;
+        }
+
+        // Puts the host, proxy and redirect settings back to their defaults. UsePathStyle is not
+        // set here: it depends on the region, so ResetAsync sets it once the region is restored.
+        private void ResetConnectionDefaults() {
+            validateBucketNames = false;
+            usePathStyle = true;
+            allowRedirect = false;
+            logRequests = false;
+            verifySsl = true;
+            forcePathStyle = false;
             sendUserAgent = false;
             UseHttps = true;
             accelerateEnabled = false;
             UseVirtualHost = true;
             followRedirects = true;
+            userAgent = "";
+            customEndpoint = "";
+            proxyHost = "";
+            cacheTtl = -1L;
+            defaultBucket = "";
+        }
+
+        // Puts the credentials and access settings back to their defaults.
+        private void ResetAccessDefaults() {
+            cannedAclIndex = 0;
+            isUnsigned = false;
+            allowAnonymous = false;
+            // The default session timeout is 21600 seconds, which is six hours.
+            sessionTimeoutSeconds = 21600;
             accessKeyId = "";
             secretKey = "";
             sessionToken = "";
-            userAgent = "";
-            maxRetries = 5;
-            customEndpoint = "";
-            proxyHost = "";
-            batchCount = 0;
-            cacheTtl = -1L;
-            defaultBucket = "";
+        }
+
+        // Forgets what is remembered about pending uploads. ResetAsync and CleanupPartsAsync
+        // share this method, so both always clear the same state.
+        private void ClearPendingUploadCache() {
+            hostBuffer._KXf();
+            regionBuffer2._KXf();
+            resetCounter = 0;
             resumeParts._aeD();
-            GetRequestHeaders().Clear();
-            GetQueryParameters().Clear();
-            GetResponseHeaders2().Clear();
-            SetRegion(GetDefaultRegion());
+        }
+
+        // Clears the buffers that say where a request goes: bucket, key, account and endpoint.
+        private void ClearLocationBuffers() {
             keyBuffer._KXf();
             bucketBuffer._KXf();
-            hostBuffer._KXf();
-            regionBuffer2._KXf();
             regionBuffer._KXf();
             prefixBuffer._KXf();
-            requestBuilder._x1B();
-            contentHash._KXf();
             BucketName._KXf();
             supabaseProjectBuffer._KXf();
             cloudflareAccountId._KXf();
-            contentDisposition._KXf();
             endpointBuffer._KXf();
-            serviceNameBuffer._KXf();
-            signingBuffer._KXf();
             hostBuffer2._KXf();
             deviceIdBuffer._KXf();
             accountId._KXf();
             proxyBuffer._KXf();
-            resumeEnabled = true;
+            oracleNamespace._KXf();
+            endpointHostBuffer._KXf();
+            keyPrefixBuffer._KXf();
+        }
+
+        // Clears the request content and the header values that describe content.
+        private void ClearContentBuffers() {
+            requestBuilder._x1B();
+            contentHash._KXf();
+            contentDisposition._KXf();
             contentBytes._wAA();
             contentTypeBuffer._KXf();
             contentMd5Buffer._KXf();
             cacheControlBuffer._KXf();
             contentLanguageBuffer._KXf();
-            oracleNamespace._KXf();
             encodingBuffer._KXf();
             cacheKeyBuffer._KXf();
+            Range._KXf();
+            responseContentType._KXf();
+            responseExpires._KXf();
+            headerBuffer._KXf();
+            mimeBuffer._KXf();
+        }
+
+        // Clears the buffers used for signing, encryption, policies and roles.
+        private void ClearSigningBuffers() {
+            serviceNameBuffer._KXf();
+            signingBuffer._KXf();
             encryptionKeyBuffer._KXf();
             encryptionAlgorithmBuffer._KXf();
-            Range._KXf();
             policyBuffer._KXf();
             conditionBuffer._KXf();
             expiryBuffer._KXf();
             lockBuffer._KXf();
-            responseContentType._KXf();
-            responseExpires._KXf();
             sessionIdBuffer._KXf();
-            endpointHostBuffer._KXf();
-            headerBuffer._KXf();
             roleArnBuffer._KXf();
             profileBuffer._KXf();
             ownerBuffer._KXf();
             roleBuffer._KXf();
-            mimeBuffer._KXf();
-            keyPrefixBuffer._KXf();
             signedKeyBuffer._KXf();
             signedSessionBuffer._KXf();
             signedHeaderBuffer._KXf();
-            // ApplySubresources and ConfigureSigner run last, after every field and buffer above
-            // has been reset, so they work only from the default state.
-            ApplySubresources();
-            ConfigureSigner();
         }
 
         // Collects the pending upload ids of a bucket.
@@ -195,12 +241,8 @@
 
             // When this check on regionBuffer2 and bucket holds, the cached hostBuffer,
             // regionBuffer2, resetCounter and resumeParts are reset before the lookup below.
-            if ((regionBuffer2._0gC() > 0) && !regionBuffer2._M0G(bucket)) {
-                hostBuffer._KXf();
-                regionBuffer2._KXf();
-                resetCounter = 0;
-                resumeParts._aeD();
-            }
+            if ((regionBuffer2._0gC() > 0) && !regionBuffer2._M0G(bucket))
+                ClearPendingUploadCache();
 
             if (hostBuffer._0gC() > 0)
                 ids._KwI(hostBuffer);
